The bank account table takes any text in cb_ibanno. A mistyped IBAN, with two digits swapped or one missing, sits in the row like a correct one, and nothing on the row tells a screen about it. The mistake then shows only when a payment fails.

I want a wrong IBAN to show as an error on that row's IBAN field, for typed and loaded rows alike. The row-change event should carry the error text, and the table should be able to list the affected rows. Blank IBANs are fine, stored text stays as entered, and saving must not be blocked.

The cb_ibanno column is created as a plain string column, exactly like cb_hesapno before it and cb_hesap_adi after it. Nothing there distinguishes an IBAN from a free text note. When a row changes, OnRowChanged calls the base method, wraps the action and the cast row in CariBankaRwChangedEventArgs and raises the typed event. No step looks at the value, so the table has no opinion on whether the IBAN can be real.

That is a pity, because an IBAN is one of the few fields that can be checked without asking anyone. It starts with two country letters and two check digits, and the whole number, rearranged and read as digits, must leave remainder 1 when divided by 97. That catches practically every single wrong character and swapped neighbour, which are the usual typing mistakes.

Take the well-known sample TR33 0006 1005 1978 6457 8413 26. With the spaces dropped it has 26 characters; moving TR33 to the end and reading T as 29 and R as 27 gives a remainder of 1. Swap the last two digits so that it ends in 62 and the remainder is 3. Today both values pass through OnRowChanged identically and the event carries only Action and Row. With the check in place the first leaves the column error empty, and the second puts the check-digit message on cb_ibanno.

The place to report it is the column error that DataRow already has. SetColumnError attaches a text to one column of one row, and bound grids know how to display it, so a screen gains something without new plumbing. Throwing from the table would be the harsher alternative, but it would make existing records with a bad IBAN impossible to load or touch, and that is far worse than the present state.

I run the check from OnRowChanged and not from a column-level hook. A column hook fires while a row is still being edited, so a cancelled edit could leave an error for a value that was never kept. A row change is reported once the value has settled, and it is also reported when rows are added to the table, which is how loaded rows should get checked too. The price is that a row fresh from GetNewRow carries no mark until it is added; that seems right for a half-filled row.

The order inside OnRowChanged matters. I mark the row before calling base.OnRowChanged, because the base call is what notifies ordinary RowChanged subscribers, and they should see the same state as subscribers to the typed event. If one of those subscribers corrects the IBAN, that assignment is a further row change and the mark is worked out again.

There is a trap in the row states. Accepting a deletion also reports a row change, with the Commit action, and by then the row is detached and has no current values; undoing an added row ends the same way. Reading cb_ibanno from such a row throws. The present method never reads a column, so it is safe, but mine would not be. The marking helper therefore returns at once for Deleted and Detached rows.

The rules themselves stay modest. Blank or missing text gives no error, since plenty of accounts have only an account number. Spaces are ignored and letters are upper-cased for the comparison only, so the stored string is untouched. I use ToUpperInvariant because under a Turkish culture a small i would become a dotted capital and fail for the wrong reason. Length must lie between 15 and 34, and a value starting with TR must have exactly 26. I don't carry a length table for every country; the remainder test covers the rest well enough, and such a table needs upkeep.

For the arithmetic, the rearranged number is far too long for a long. I carry the remainder from character to character instead: a digit multiplies it by 10, a letter by 100 because it stands for two digits. The intermediate value never goes beyond a few thousand, so an int is plenty and no extra library is needed.

The event arguments get a read-only IbanHatasi that reads the column error from the row. I prefer that to a new constructor parameter: the existing two-argument constructor keeps its shape, and there is no second copy of the text that could drift from the row. The delegate takes the table and these arguments, so existing handlers compile as they are.

A screen that wants to warn before saving needs all the bad rows at once, so the table gets IbanHatalilar. GetErrors on DataTable would be close, but it returns untyped rows and includes errors on any column. Mine filters on the IBAN column and skips deleted rows, because a row that was bad when deleted keeps its mark while it waits in the table, and nobody needs to correct it.

Saving stays independent. CariKartDs calls Guncelle as a bare statement and ignores what it returns, so refusing to save there would silently lose edits. I state on Guncelle that marks do not hold the save back. One visible effect remains: a table holding a bad IBAN now reports HasErrors as true, and the check owns the error text on cb_ibanno, replacing anything another piece of code sets there. I doubt that anything depends on either, but it still has to be checked, including whether the base Update looks at row errors.

The column name is now needed in the column definition, the marking, the listing and the event arguments, so it becomes one constant. I considered keeping the DataColumn in a field, but cloning a DataTable resets and rebuilds the columns of the new instance, and a field filled in the constructor would then point at a column that no longer belongs to the table. Looking it up by name is safe in a clone.

Tests should pin the sample IBAN with spaces, without them and in lower case as valid, and null and blank as no error. The swapped ending, a 25-character TR value and one containing a hyphen should each be reported. On the table, correcting a bad value must clear the mark, the typed event must already carry the text for an added row, and deleting a marked row must drop it from IbanHatalilar. Calling AcceptChanges after that deletion must not throw, since that is the case the state guard exists for.

@@ -1,10 +1,13 @@
 /*
  * Typed table for te_cari_banka that defines its nine columns and makes NewRow produce CariBankaRw
  * rows. It turns each row change the base table reports into a typed CariBankaRwChanged event.
+ * Before that event it checks cb_ibanno and marks a wrong IBAN as a column error on the row. The
+ * mark is for the screens only; the stored text and saving do not depend on it.
  * Reading and saving go through sirket.cmd. Getir binds a carino parameter and runs Kontrol.
  * Guncelle gives the base Update a select that names only the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -25,6 +28,14 @@
             get { return row; }
         }
 
+        /// <summary>
+        /// The error text on the row's IBAN, or an empty string when there is none.
+        /// </summary>
+        public string IbanHatasi
+        {
+            get { return row.GetColumnError(CariBankaTb.IbanKolonu); }
+        }
+
         public CariBankaRwChangedEventArgs(DataRowAction action, CariBankaRw row)
         {
             this.action = action;
@@ -36,7 +47,8 @@
     {
         /// <summary>
         /// Raised after base.OnRowChanged for each row change, with the base DataRowAction and the
-        /// row already cast to CariBankaRw.
+        /// row already cast to CariBankaRw. The IBAN check has run by then, so IbanHatasi on the
+        /// arguments matches the row.
         /// </summary>
         public event CariBankaRwChangedDlgt CariBankaRwChanged;
         public CariBankaRw this[int inx]
@@ -46,6 +58,9 @@
                 return (CariBankaRw)Rows[inx];
             }
         }
+
+        // Kept as a name and not as a DataColumn, because a cloned table rebuilds its columns.
+        internal const string IbanKolonu = "cb_ibanno";
 
         public CariBankaTb()
         {
@@ -69,7 +84,7 @@
             this.Columns.Add("cb_sube", typeof(string));
             this.Columns.Add("cb_adi", typeof(string)); 
             this.Columns.Add("cb_hesapno", typeof(string));
-            this.Columns.Add("cb_ibanno", typeof(string));
+            this.Columns.Add(IbanKolonu, typeof(string));
             this.Columns.Add("cb_hesap_adi", typeof(string));
             this.Columns.Add("cb_hesap_tip", typeof(string));
             this.PrimaryKey = new DataColumn[] { this.Columns["arefno"] };
@@ -85,6 +100,21 @@
             this.Rows.Remove(row);
         }
 
+        /// <summary>
+        /// Returns the rows whose IBAN is marked as wrong, in table order.
+        /// </summary>
+        public CariBankaRw[] IbanHatalilar()
+        {
+            List<CariBankaRw> hatalilar = new List<CariBankaRw>();
+            foreach (CariBankaRw row in this.Rows)
+            {
+                // A deleted row keeps its old mark, but there is nothing left to correct on it.
+                if (row.RowState != DataRowState.Deleted && row.GetColumnError(IbanKolonu).Length > 0)
+                    hatalilar.Add(row);
+            }
+            return hatalilar.ToArray();
+        }
+
         public CariBankaRw GetNewRow()
         {
             return (CariBankaRw)this.NewRow();
@@ -104,8 +134,20 @@
             return new CariBankaRw(builder);
         }
 
+        private void IbanIsaretle(DataRow row)
+        {
+            // An accepted delete or an undone add also arrives as a row change, but the row is
+            // detached by then and has no values to read.
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                return;
+
+            row.SetColumnError(IbanKolonu, IbanHatasiBul(row[IbanKolonu] as string));
+        }
+
         protected override void OnRowChanged(DataRowChangeEventArgs e)
         {
+            // Marked first, so that plain RowChanged subscribers see the mark as well.
+            IbanIsaretle(e.Row);
             base.OnRowChanged(e);
             CariBankaRwChangedEventArgs eA = new CariBankaRwChangedEventArgs(e.Action, (CariBankaRw)e.Row);
             this.OnCariBankaRwChanged(eA);
@@ -121,6 +163,48 @@
             base.Bosalt();
         }
 
+        /// <summary>
+        /// Checks the length, the form and the mod 97 check digits of an IBAN. Spaces and letter
+        /// case are ignored. Returns an empty string for a blank or correct IBAN, otherwise the
+        /// error text to show.
+        /// </summary>
+        public static string IbanHatasiBul(string iban)
+        {
+            if (string.IsNullOrWhiteSpace(iban))
+                return string.Empty;
+
+            string deger = iban.Replace(" ", string.Empty).ToUpperInvariant();
+            if (deger.Length < 15 || deger.Length > 34)
+                return "IBAN uzunluğu hatalı";
+            if (deger.StartsWith("TR", StringComparison.Ordinal) && deger.Length != 26)
+                return "TR ile başlayan IBAN 26 karakter olmalı";
+
+            // Two country letters, two check digits, then letters or digits.
+            for (int i = 0; i < deger.Length; i++)
+            {
+                bool harf = deger[i] >= 'A' && deger[i] <= 'Z';
+                bool rakam = deger[i] >= '0' && deger[i] <= '9';
+                if (i < 2 ? !harf : i < 4 ? !rakam : !(harf || rakam))
+                    return "IBAN biçimi hatalı";
+            }
+
+            // The first four characters move to the end and A..Z count as 10..35. Only the
+            // remainder is carried along, because the whole number does not fit in a long.
+            int kalan = 0;
+            foreach (char c in deger.Substring(4) + deger.Substring(0, 4))
+            {
+                if (c >= 'A')
+                    kalan = (kalan * 100 + (c - 'A' + 10)) % 97;
+                else
+                    kalan = (kalan * 10 + (c - '0')) % 97;
+            }
+            return kalan == 1 ? string.Empty : "IBAN kontrol basamakları hatalı";
+        }
+
+        /// <summary>
+        /// Saves the table. Rows with a marked IBAN are not held back; a screen that wants to warn
+        /// first can ask IbanHatalilar.
+        /// </summary>
         public bool Guncelle()
         {
             // WHERE 0>1 is never true, so the select matches no rows and only names te_cari_banka
